Insert and update in AccountingEntryAliasDaoSql each spell out the same mapping from DTO properties to SQL parameters, so a column change made in one can be missed in the other. Keep that mapping in one place, with both statements sending the same values as today.

Insert and update each declare an index i and make the same four PopulateIDbDataParameter calls: ACCOUNTING_ENTRY_ID, ALIAS_TYPE_IDENTIFIER, ALTERNATE_IDENTIFIER, then ID. Names, source properties and order are identical. Nothing ties the two lists together, so someone who renames a parameter or maps a property differently in one method can easily forget the other, and the same DTO would then be stored differently depending on which method wrote it.

I move the four calls into a private method, populateDtoParameters, next to rsToDto, which produces the DTO from a row and is therefore the natural neighbour for the opposite mapping. Fixed indexes 0 to 3 replace the running counter, since the order is now stated once. I considered letting the helper also create the array and call AddRange, but I leave both in the callers: the comments there explain the count of four against each statement, and the command setup stays readable in place. The count therefore still has to match the helper. If a fifth parameter is added to the helper and one caller keeps its array at four, the index should fail at once instead of silently omitting a value, assuming CreateIDbDataParameter returns an array of exactly the requested size.

Take a DTO with AccountingEntryId 12, AliasTypeIdentifier "GL", AlternateIdentifier "A-7" and Id 5. Under the present lines both methods put 12, "GL", "A-7" and 5 into param[0] to param[3]. Under the new lines the helper puts the same values in the same positions for both. A null DTO passed to update still raises NullReferenceException when AccountingEntryId is read, now one call deeper.

The container registers this class as the AccountingEntryAliasDao singleton. A private method without state of its own changes neither that contract nor sharing between callers. The insert comment about the running index has to go, because its point about order moves to the helper's summary. A test with a fake IDao should record the parameter names and values for insert and update, and pin both sequences to the same four pairs.

@@ -75,13 +75,7 @@
                 // Four parameters, one per placeholder in SQL_INSERT_ACCOUNTING_ENTRY_ALIAS; this
                 // count, the Populate calls and the SQL text have to change together.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 4);
-                var i = 0;
-                // The running index i fills the array in the same order the placeholders appear in
-                // the insert text, ending with ID.
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ACCOUNTING_ENTRY_ID", accountingEntryAliasDto.AccountingEntryId);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ALIAS_TYPE_IDENTIFIER", accountingEntryAliasDto.AliasTypeIdentifier);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ALTERNATE_IDENTIFIER", accountingEntryAliasDto.AlternateIdentifier);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ID", accountingEntryAliasDto.Id);
+                populateDtoParameters(param, accountingEntryAliasDto);
                 _daoImpl.AddRange(command, param);
                 command.ExecuteNonQuery();
             }
@@ -184,11 +178,7 @@
                 // Four parameters again, but ID is filled last because it belongs to the WHERE
                 // clause that follows the three SET columns.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 4);
-                var i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ACCOUNTING_ENTRY_ID", accountingEntryAliasDto.AccountingEntryId);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ALIAS_TYPE_IDENTIFIER", accountingEntryAliasDto.AliasTypeIdentifier);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ALTERNATE_IDENTIFIER", accountingEntryAliasDto.AlternateIdentifier);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ID", accountingEntryAliasDto.Id);
+                populateDtoParameters(param, accountingEntryAliasDto);
                 _daoImpl.AddRange(command, param);
                 // The affected row count is ignored, so an Id that matches no row completes
                 // without error and changes nothing.
@@ -275,6 +265,18 @@
             }
             return dto;
         }  //  End of method rsToDto(IDataReader dr)
+
+        /// <summary>
+        /// Fills the four parameters that the insert and update statements share, in the order
+        /// their placeholders appear in both SQL texts, ending with ID.
+        /// </summary>
+        private void populateDtoParameters(IDbDataParameter[] param, AccountingEntryAliasDto dto)
+        {
+            _daoImpl.PopulateIDbDataParameter(param[0],"ACCOUNTING_ENTRY_ID", dto.AccountingEntryId);
+            _daoImpl.PopulateIDbDataParameter(param[1],"ALIAS_TYPE_IDENTIFIER", dto.AliasTypeIdentifier);
+            _daoImpl.PopulateIDbDataParameter(param[2],"ALTERNATE_IDENTIFIER", dto.AlternateIdentifier);
+            _daoImpl.PopulateIDbDataParameter(param[3],"ID", dto.Id);
+        }
         
         /// <summary>
         /// Executes GET_ACCOUNTING_ENTRY_ALIAS_ID_SEQ and reads the "seq" column of the first row
